A customer's face never changes. It is set to the "joyful" picture from the character's "trangthai" folder when the customer arrives, and it stays that way through waiting, both angry stages and eating. The player cannot see how close a customer is to walking out, cannot tell that a freeze is holding them, and gets no sign when a dish or drink lands. The face should follow the customer's mood, show delight for a moment when served, show when patience is frozen, and warn in the last seconds before an unserved customer gives up.

The controller already runs a mood machine. CharacterState moves from CharacterReadMenu to CharacterHappy, CharacterWaiting1, CharacterAngry1, CharacterAngry2, and to CharacterEating once served. The only visual part is in Start, which loads "character/character" + charNo + "/trangthai/joyful" into the UITexture once. After that, setState changes currentState and stateTime and nothing on screen follows. A customer ten seconds from leaving looks the same as one who just sat down. The freeze power, which raises freezeCount, also has no visible effect on the customer.

The folder is named for states, so it probably holds a face for each mood next to the joyful one. I can't assume every character has a full set, though. Start today assigns whatever Resources.Load returns, even null. So I want a face lookup that asks for the mood's face, falls back to the joyful one if that face is missing, and leaves the current picture alone if both are missing. With that fallback, a character without the extra faces keeps behaving as it does now instead of going blank.

I keep the mood-to-face mapping in one small function. CharacterWaiting1 maps to "waiting", CharacterAngry1 to "angry1", CharacterAngry2 to "angry2", CharacterEating to "eating", and everything else, meaning reading the menu and the happy stage, to the joyful face. The names and the path template live in constants next to the fields, built with string.Format from charNo and the face name. For the joyful face this gives exactly the path Start uses today. Start keeps the UITexture in a field, remembers its colour as the untinted colour, and lets the first setState show the face. That way the first picture comes from the same code path as every later one.

I could load the face straight inside setState, since every stage change goes through it. But two of the effects I want are not stage changes. A freeze starts and ends in the freezeCharacter coroutine. The warning blink depends on stateTime running down inside a stage. So I use one refresh routine that works out the wanted face and tint from the current fields. setState calls it so a new stage shows at once, and Update calls it every running frame. To keep the per-frame call cheap, the face is loaded only when the wanted name differs from the last one shown, and the colour is assigned only when it differs. A frame with nothing new does two comparisons and no asset lookup.

The reaction face covers the moment of service. When updateEat moves the customer to CharacterEating, I set the joyful face as a reaction for REACTION_TIME, one second. After that the eating face takes over. removeDrinkRequest does the same once the drink is cleared. If that drink completes a customer who has already eaten, payAndLeave runs right after and removeCharacter destroys the object, so the reaction does no harm. The reaction time counts down in Update after the running check. It therefore pauses with the game, like the patience and eating timers in this class.

For the tint, a freeze has priority. While freezeCount is above zero the face is tinted a pale blue (FROZEN_TINT), because patience really is held then: Update returns before stateTime drops. Otherwise, in CharacterAngry2 with stateTime below WARNING_TIME (two seconds), the face alternates between the remembered colour and a red tint. The switch happens when Mathf.PingPong of Time.time times four passes one half, which is a few times a second. In every other case the face gets back the colour it had when the customer arrived. The blink is also skipped while PlayGameController.isHelp is set, because the tutorials stop the patience clock too. A blinking face that never runs out would be misleading.

A worked example with the present lines: a customer reaches CharacterAngry1, whose time comes from GamePublic.character_angry1_time. It shows the joyful texture during that whole stage, just as in CharacterHappy. With the new lines, setState to CharacterAngry1 refreshes the face to "character/character" + charNo + "/trangthai/angry1", or to the joyful face if that texture does not load. Another example: in CharacterAngry2 with stateTime 3.0 the tint is the normal colour. At 1.5 the face blinks red. If the freeze power was used just before, freezeCount is 1 and the face stays blue with no blink, since stateTime is not moving.

Stage changes keep their timing. The patience and eating countdowns, the ordering in orderMenu, the rating, the bill, the tip and the money left at the counter all stay as they are. The only things that change in Update are the reaction countdown and the refresh at the top, and the early return for a removed customer or a stopped game guards them as well. Callers that check currentState, such as the freeze targeting in PlayGameController or the tests waiting for CharacterEating or CharacterHappy, see the same states at the same times.

Some customer objects may have no UITexture at all. The scene setup adds the component to a bare root in one place, so the refresh returns early when face is null. It also returns once isRemoved is set. removeCharacter sets currentState to CharacterLeave directly rather than through setState, and the object is destroyed at the end of that frame, so there is nothing left to show.

Edge cases: a reaction may still be running when the next stage begins. That is fine because the reaction wins until its second is up, then the refresh falls back to the stage's face. After eating, a customer still waiting for a drink resumes its earlier patience stage through setState with the saved patienceState. The face goes from eating back to that stage's mood face, which is what the player should see. A missing face is attempted once per change, not every frame, because faceShown records the name even when the load fails.

I don't cache textures across customers. Resources.Load already hands back the same asset for the same path, and the lookup now only runs when a face actually changes. A static dictionary would also keep references that a scene change or an unload could invalidate, which would need more care than it saves.

The freezeCharacter and Update comments get a line each about the face and the per-frame refresh. The class summary mentions that the face follows the mood, so the comments still describe the class correctly.

A test should pin down several things. After Start the face is the joyful one. Forcing a customer into CharacterAngry1 changes the requested face name. A missing mood face leaves the joyful texture rather than null. A running freeze sets the tint and clearing it restores the original colour. The states that existing tests check still arrive at the same moments, since the refresh never touches currentState or stateTime.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A customer at the counter. It reads the menu, orders a dish (and maybe a drink), and loses
 /// patience stage by stage. Served, it eats, pays at its counter spot and leaves; if its patience
-/// runs out first it leaves unserved (or pays for what it ate).
+/// runs out first it leaves unserved (or pays for what it ate). Its face follows its mood, lights up
+/// when served, is tinted while frozen and blinks when its patience is about to run out.
 /// </summary>
 public class MyCharacterController : MonoBehaviour {
 
@@ -41,6 +42,24 @@
 	bool hasPaid = false;
 	bool isRemoved = false;
 
+	// The faces are kept in the character's "trangthai" folder; a face that is missing there falls
+	// back to the joyful one.
+	const string FACE_PATH = "character/character{0}/trangthai/{1}";
+	const string DEFAULT_FACE = "joyful";
+	// How long the delight at being served shows before the mood's face comes back.
+	const float REACTION_TIME = 1f;
+	// The last seconds of the last patience stage, in which the face blinks as a warning.
+	const float WARNING_TIME = 2f;
+	static readonly Color FROZEN_TINT = new Color (0.6f, 0.85f, 1f, 1f);
+	static readonly Color WARNING_TINT = new Color (1f, 0.55f, 0.55f, 1f);
+
+	UITexture face;
+	// The face's own colour, given back when no tint applies.
+	Color faceColor = Color.white;
+	string faceShown;
+	string reactionFace;
+	float reactionTime = 0;
+
 	void Awake () {
 		playController = GameObject.Find ("PlayGameController").GetComponent<PlayGameController> ();
 	}
@@ -60,9 +79,9 @@
 			playController.randomCharNumber.RemoveAt (index);
 		}
 		playController.charInScene.Add (charNo);
-		UITexture face = GetComponent<UITexture> ();
+		face = GetComponent<UITexture> ();
 		if (face) {
-			face.mainTexture = Resources.Load ("character/character" + charNo + "/trangthai/joyful") as Texture;
+			faceColor = face.color;
 		}
 		setState (CharacterState.CharacterReadMenu, GamePublic.character_readmenu_time);
 		// The day-two tutorial's customer has come in (step 6); its order shows the serving hint (step 7).
@@ -73,12 +92,17 @@
 
 	/// <summary>
 	/// Everything waits while the game is not running. Patience also holds while frozen and during
-	/// the tutorials, whose clock does not run either.
+	/// the tutorials, whose clock does not run either. The face is brought up to date every running
+	/// frame.
 	/// </summary>
 	void Update () {
 		if (isRemoved || GamePublic.currentState != GamePublic.GameState.GameRunning) {
 			return;
 		}
+		if (reactionTime > 0) {
+			reactionTime -= Time.deltaTime;
+		}
+		refreshFace ();
 		if (currentState == CharacterState.CharacterEating) {
 			stateTime -= Time.deltaTime;
 			if (stateTime <= 0) {
@@ -127,6 +151,82 @@
 	void setState (CharacterState state, float time) {
 		currentState = state;
 		stateTime = time;
+		refreshFace ();
+	}
+
+	/// <summary>
+	/// The face of each stage: pleased while reading and right after ordering, then growing cross
+	/// as the patience runs down, and eating once served.
+	/// </summary>
+	string moodFace (CharacterState state) {
+		switch (state) {
+		case CharacterState.CharacterWaiting1:
+			return "waiting";
+		case CharacterState.CharacterAngry1:
+			return "angry1";
+		case CharacterState.CharacterAngry2:
+			return "angry2";
+		case CharacterState.CharacterEating:
+			return "eating";
+		default:
+			return DEFAULT_FACE;
+		}
+	}
+
+	/// <summary>
+	/// Shows a face for a moment over the mood's one.
+	/// </summary>
+	void react (string faceName) {
+		reactionFace = faceName;
+		reactionTime = REACTION_TIME;
+		refreshFace ();
+	}
+
+	/// <summary>
+	/// Brings the face and its tint up to date: a fresh reaction wins over the mood, a freeze tints
+	/// the face and the last seconds of patience make it blink.
+	/// </summary>
+	void refreshFace () {
+		if (isRemoved || !face) {
+			return;
+		}
+		showFace (reactionTime > 0 ? reactionFace : moodFace (currentState));
+		Color tint = faceTint ();
+		if (face.color != tint) {
+			face.color = tint;
+		}
+	}
+
+	/// <summary>
+	/// No blink while the patience is held, by a freeze or by the tutorials.
+	/// </summary>
+	Color faceTint () {
+		if (freezeCount > 0) {
+			return FROZEN_TINT;
+		}
+		if (currentState == CharacterState.CharacterAngry2 && stateTime < WARNING_TIME && !PlayGameController.isHelp
+			&& Mathf.PingPong (Time.time * 4, 1) > 0.5f) {
+			return WARNING_TINT;
+		}
+		return faceColor;
+	}
+
+	/// <summary>
+	/// Loads the face only when it changes. A face missing from the folder falls back to the joyful
+	/// one, and if that is missing too the face shown stays.
+	/// </summary>
+	void showFace (string faceName) {
+		if (faceName == faceShown) {
+			return;
+		}
+		faceShown = faceName;
+		Texture texture = Resources.Load (string.Format (FACE_PATH, charNo, faceName)) as Texture;
+		if (!texture && faceName != DEFAULT_FACE) {
+			texture = Resources.Load (string.Format (FACE_PATH, charNo, DEFAULT_FACE)) as Texture;
+		}
+		if (texture) {
+			face.mainTexture = texture;
+		}
 	}
 
 	/// <summary>
@@ -193,6 +293,7 @@
 		patienceState = currentState;
 		patienceTime = stateTime;
 		setState (CharacterState.CharacterEating, GamePublic.character_eating_time);
+		react (DEFAULT_FACE);
 		// The day-two tutorial moves from serving the dish to the drinks (step 8).
 		if (isFirst && PlayGameController.isHelp && GamePublic.current_level == 1) {
 			playController.nextHelpDayTwo ();
@@ -228,6 +329,7 @@
 		GamePublic.addObjectMission (Constants.TAG_NUMBER_DRINK_GET_SALED, 1);
 		Destroy (drinkRequest);
 		drinkRequest = null;
+		react (DEFAULT_FACE);
 		// The day-two tutorial's drink is served: its last step starts the real day (step 10).
 		if (isFirst && PlayGameController.isHelp && GamePublic.current_level == 1) {
 			playController.nextHelpDayTwo ();
@@ -275,7 +377,8 @@
 	}
 
 	/// <summary>
-	/// Holds the patience for the given seconds. Freezes may overlap.
+	/// Holds the patience for the given seconds. Freezes may overlap. The face is tinted while any
+	/// freeze lasts.
 	/// </summary>
 	public IEnumerator freezeCharacter (int seconds) {
 		freezeCount++;
